An education article's holdings context comes only as raw fields. The time each holding was verified is plain text, so every caller must parse it and cope with bad formats. Nothing says how current the list is as a whole, which holdings lack franking data, or when the franking reason applies.

Callers should be able to get each verification time as a real UTC time, the oldest one across the list, the holdings not verified since a given moment, those without franking data, and the franking reason only when it applies. Unreadable dates must never pass as current. The JSON mapping and existing fields stay unchanged.

The holdings context is a faithful copy of the response and nothing more. VerifiedAt is a string, and its own comment tells callers to do the parsing and handle format problems themselves. That is honest, but it pushes the same decision onto every reader: which formats count, what a missing offset means, and what to do with text that is no date at all. ArticlePage already passes the whole context to the method that builds its holdings section, so this is where those answers are useful.

Leaving the date as text also invites wrong comparisons. Take one holding with "2024-05-01T09:00:00+10:00" and another with "2024-05-01T02:00:00Z". Ordered as text, the second looks older, because "02" sorts before "09". As instants, the first is 23:00 UTC on 30 April and is three hours older. Today a caller gets the two strings and has to know this. With GetVerifiedTime both come back in UTC, and GetOldestVerifiedTime picks the first.

The franking side has a similar gap. The context carries a FrankingDataAvailable flag and a FrankingUnavailableReason string that is always declared, so the reason means something only when read together with the flag. Each holding has a flag of its own as well. A reader who forgets to pair the two can show a reason for missing data that is in fact there, or an empty line where the reason is blank.

The most direct fix would be to turn VerifiedAt into a DateTimeOffset. I reject that for two reasons. It changes the type of a member other code may read as a string, and it makes one odd date fail the deserialization of the whole article. A page that can show title, body and disclaimer should not be lost over one holding's timestamp. The raw property therefore stays as it is, and the typed reading sits beside it.

Next is the choice between computed properties and methods. Properties would read a little nicer, but these types are records, and a record's generated ToString prints every readable public property. System.Text.Json also writes public getters when an object is serialized. New properties would leak into both, and the second would need an ignore attribute each time. Methods touch neither, so I use methods throughout and say so in the header comment, because the next person to add a derived value faces the same choice.

For parsing I want a short list of exact formats instead of the lenient TryParse. Under the invariant culture the lenient version takes "05/06/2024" as 6 May, which is a guess dressed up as a fact. With the exact list that text gives null. Accepted are a bare yyyy-MM-dd date, and a date and time with seconds, an optional fraction and an optional offset. The invariant culture keeps the result independent of the user's regional settings.

Two conventions need stating. Text without an offset is read as UTC, through AssumeUniversal, and a bare date becomes midnight UTC. So "2024-05-01" gives 2024-05-01 00:00 UTC, and "2024-05-01T10:30:00+10:00" gives 2024-05-01 00:30 UTC. The server probably sends ISO 8601 with an offset, in which case the first convention never matters, but that still has to be checked against the schema. If it sends something else, the result is null and the holding counts as unverified, which is the safe way to be wrong.

GetOldestVerifiedTime needs a rule for unreadable entries. Skipping them would let a list with one good date and one "unknown" claim the good date for everything. I return null as soon as any holding has no readable time, and also for an empty list, where there is nothing to date. A caller that wants to tell these two cases apart can look at the Holdings count.

GetHoldingsNotVerifiedSince takes the cutoff from the caller. How old is too old is a decision for the page, and reading the clock inside a response record would make the answer hard to test. The comparison is inclusive: a holding verified exactly at the cutoff counts as verified since then. With a cutoff of 2024-05-01 00:00 UTC, "2024-05-01" passes, "2024-04-30T23:59:59Z" is reported, and so is an empty string. The per-holding test, IsVerifiedSince, is public as well, since a page that marks single rows needs it without building a list.

GetHoldingsWithoutFranking goes by the flag on each holding and not by FrankingStatus, whose possible values are not spelled out here and which I do not want to interpret. GetFrankingNotice returns the reason only when the context flag is false and the text is not blank. With the flag true and a reason of "Not supplied", a caller reading the property today gets that text; the method gives null. With the flag false it gives the text. Null therefore covers both "data is there" and "no reason was given", and a caller that cares can check the flag.

Null handling follows from the library calls. The required modifier demands that the key is present, but by default it does not stop a JSON null from landing in a string declared non-nullable. TryParseExact answers false for null and IsNullOrWhiteSpace answers true, so both methods return null instead of throwing. A null Holdings list would still throw, just as any loop over it would, and I leave that alone.

Tests should pin the formats first: Z, a positive offset, a fraction of a second, no offset, a bare date, an empty string and "05/06/2024". Then come the two-offset ordering example, one unreadable entry making the oldest time null, the empty list, and a time equal to the cutoff. For franking, all pairings of flag and blank or filled reason are enough. One more test should serialize a deserialized article and confirm that no new names appear in the JSON.

@@ -2,9 +2,12 @@
  * Records that System.Text.Json fills from the EducationArticle query response, with each JSON
  * property name mapped explicitly. The nesting runs from the article, to a holdings context, to
  * one entry per holding. With the `required` modifier the deserializer rejects JSON that leaves
- * out any of these keys.
+ * out any of these keys. Values derived from them are methods, not properties, so that they
+ * appear neither in serialized JSON nor in the text a record prints for itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Weldefen.Core.Api;
@@ -52,6 +55,10 @@
         [JsonPropertyName("related")]
         public required List<EducationArticleSummary> Related { get; init; }
 
+        /// <summary>
+        /// What is known about the holdings that go with this article. Each holding has its own
+        /// verification time; GetOldestVerifiedTime tells how current the list is as a whole.
+        /// </summary>
         [JsonPropertyName("holdingsContext")]
         public required EducationHoldingsContext HoldingsContext { get; init; }
 
@@ -64,15 +71,58 @@
 
             /// <summary>
             /// Declared as a non-nullable string, so the response is expected to carry a string
-            /// value here.
+            /// value here. GetFrankingNotice returns it only when it applies.
             /// </summary>
             [JsonPropertyName("frankingUnavailableReason")]
             public required string FrankingUnavailableReason { get; init; }
 
+            /// <summary>
+            /// The reason why franking data is unavailable. Null when the data is available or
+            /// when the reason is blank.
+            /// </summary>
+            public string? GetFrankingNotice() =>
+                FrankingDataAvailable || string.IsNullOrWhiteSpace(FrankingUnavailableReason)
+                    ? null
+                    : FrankingUnavailableReason;
+
             [JsonPropertyName("holdings")]
             public required List<EducationHoldingContext> Holdings { get; init; }
 
+            /// <summary>
+            /// Holdings that carry no franking data of their own, in response order.
+            /// </summary>
+            public List<EducationHoldingContext> GetHoldingsWithoutFranking() =>
+                Holdings.FindAll(holding => !holding.FrankingDataAvailable);
+
+            /// <summary>
+            /// Holdings verified before the cutoff or at no readable time, in response order.
+            /// </summary>
+            public List<EducationHoldingContext> GetHoldingsNotVerifiedSince(DateTimeOffset cutoff) =>
+                Holdings.FindAll(holding => !holding.IsVerifiedSince(cutoff));
+
+            /// <summary>
+            /// The earliest verification time in the list. Null when the list is empty or when any
+            /// holding has no readable time, because no time then holds for the whole list.
+            /// </summary>
+            public DateTimeOffset? GetOldestVerifiedTime() {
+                DateTimeOffset? oldest = null;
+                foreach (var holding in Holdings) {
+                    if (holding.GetVerifiedTime() is not { } verified) {
+                        return null;
+                    }
+                    if (oldest is null || verified < oldest) {
+                        oldest = verified;
+                    }
+                }
+                return oldest;
+            }
+
             public record EducationHoldingContext {
+                private static readonly string[] VerifiedAtFormats = {
+                    "yyyy-MM-dd",
+                    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                };
+
                 [JsonPropertyName("companyId")]
                 public required string CompanyId { get; init; }
 
@@ -89,17 +139,31 @@
                 public required string Relationship { get; init; }
 
                 /// <summary>
-                /// Kept as raw text rather than parsed into a date type, so callers must do any
-                /// parsing and handle any format problems themselves.
+                /// Kept as raw text rather than parsed into a date type, so an unexpected format
+                /// does not fail the whole response. GetVerifiedTime does the parsing.
                 /// </summary>
                 [JsonPropertyName("verifiedAt")]
                 public required string VerifiedAt { get; init; }
+
+                /// <summary>
+                /// VerifiedAt in UTC, or null when it is not an ISO 8601 date, or date and time with
+                /// seconds. Text without an offset is read as UTC, a bare date as midnight.
+                /// </summary>
+                public DateTimeOffset? GetVerifiedTime() =>
+                    DateTimeOffset.TryParseExact(VerifiedAt, VerifiedAtFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var time) ? time : null;
 
                 [JsonPropertyName("frankingStatus")]
                 public required string FrankingStatus { get; init; }
 
                 [JsonPropertyName("frankingDataAvailable")]
                 public required bool FrankingDataAvailable { get; init; }
+
+                /// <summary>
+                /// True when verified at or after the cutoff; false when the time is unreadable.
+                /// </summary>
+                public bool IsVerifiedSince(DateTimeOffset cutoff) =>
+                    GetVerifiedTime() is { } verified && verified >= cutoff;
             }
         }
     }
